Configurators are disposable, yet the selector disposes them only when it is itself disposed. Clearing the selector or removing one key drops the stored instances without disposing them, so a later dispose can no longer reach them and whatever they hold stays open unless the caller kept its own reference. Someone who creates a selector should be able to choose, at construction, that dropped configurators are disposed as well. A failure while disposing must not lose track of the configurators that are still waiting. Selectors created as they are today must keep behaving exactly as now.

The selector stores instances of a type constrained to IDisposable, and there are three ways an instance can leave it. Dispose is documented as disposing every stored configurator and emptying the selector. Clear and Remove behave differently: Clear calls _configurators.Clear() under a comment saying that entries are dropped without calling Dispose on them, and Remove calls _configurators.Remove(key) under a comment saying that a removed configurator is not disposed.

That leaves a gap in ownership. The configurators are built by the factory passed to the constructor, so in many cases the selector probably holds the only lasting reference to them. Once Clear or Remove has run, a later Dispose on the selector finds nothing to dispose for the dropped keys, because their entries are already gone. Nothing tells the caller that the responsibility has moved over to them.

Take a selector with key A holding configurator a and key B holding configurator b. Under the present lines, Clear leaves an empty dictionary with both a and b undisposed, and a following Dispose does nothing for either. With the new option on, Clear takes A out and disposes a, then takes B out and disposes b. With the option off, the result is the same as today: an empty selector and two live configurators.

Remove follows the same pattern. Calling it with A today leaves B stored and a undisposed. With the option on, a is disposed, and B with b is untouched. Calling it with a key that is not stored does nothing now and must do nothing afterwards in either mode, so the lookup has to come first and return early when it finds no entry.

I do not want to make disposal unconditional. A caller may legitimately read a configurator, clear the selector and go on using the object, and silently disposing it would break that far from the cause. BusinessPipelineConfigurator builds its selectors with a single lambda argument and calls both Clear and Dispose on them, and I would have to check whether anything it handed out outlives the Clear. An optional constructor argument that defaults to false keeps those constructions compiling and keeps their behaviour.

I also considered a flag on each call, such as an argument to Clear and to Remove. Ownership is a property of the whole selector though, not of one call, and a flag per call makes it easy to pass it in one place and forget it in another. A settable property next to IsReadOnly would have a similar flaw, since the answer could change while entries are stored. So DisposesRemoved has only a getter and is fixed by the constructor.

Order matters inside a removal. If the configurator were disposed first and its Dispose threw, the selector would still hold a half-disposed object and would hand it out on the next request. So the shared helper RemoveEntry takes the entry out first and disposes afterwards. An exception still reaches the caller, but the broken instance is no longer stored.

Clear needs more care because several entries are involved. Emptying the dictionary first and then disposing a list of values would lose the remaining ones if an early Dispose threw, which is the very leak I am trying to close. Going through RemoveEntry one key at a time avoids that: if a throws in the example above, A is gone, B is still stored with b undisposed, and calling Clear again or disposing the selector can still reach b. Gathering the failures into an AggregateException would also work, but it gives callers a new exception shape to handle for little gain.

The loop cannot walk _configurators.Keys directly while entries are being removed, since that is a live view and changing a dictionary during enumeration is unsafe on some runtimes. Copying the keys into a List first settles that, and it also covers a configurator whose Dispose itself removes another key: the helper then simply finds that key absent. A configurator that adds a new entry from its own Dispose would leave that entry stored after Clear, which I accept as too odd to design for.

The read-only check stays in front of all of this. Both Clear and Remove throw InvalidOperationException before they reach any disposal, so a read-only selector never has a configurator disposed under it by these two methods. The existing comment on IsReadOnly, which says that Clear and Remove throw and that Dispose is not blocked, remains true as written.

Two conditions fall on whoever turns the option on, and I want them in the documentation. A configurator obtained earlier must not be used after its key is dropped, because it is then disposed. The factory also has to return a separate instance for each key: if A and B shared one object, removing A would dispose the one still stored under B. I prefer stating that to searching the remaining values on every removal, since a factory that simply constructs a new object from its key already satisfies it.

Tests should use a small disposable that counts its Dispose calls. With the default constructor call, Clear and Remove leave the count at zero. With the option on, each dropped configurator is disposed exactly once, an absent key disposes nothing, and a later Dispose on the selector does not touch the dropped ones again. A disposable that throws should show that its key is gone while the keys not yet visited are still there, and that a second Clear finishes the work. A last case sets IsReadOnly and checks that Clear and Remove throw with nothing disposed.

@@ -11,6 +11,11 @@
     /// The goal of this class is to store collection of configurators instance and provide convenient ways of accessing
     /// them. Its main objective is to make sure that, when a config is currently being loaded, configurators from graph
     /// controls use the same instance of configurator for related components.
+    /// <para>
+    /// Configurators still stored when the selector is disposed are disposed with it. Those dropped earlier, by Clear
+    /// or Remove, are left to the caller unless the selector was created to dispose them too
+    /// (see <see cref="DisposesRemoved"/>).
+    /// </para>
     /// </remarks>
     /// <typeparam name="TConfigurator">Configurator type being stored.</typeparam>
     internal sealed class ConfiguratorSelector<TConfigurator> : IConfiguratorSelector<TConfigurator> where TConfigurator : IDisposable
@@ -29,6 +34,15 @@
         /// Dispose is not blocked.
         /// </summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, Clear and Remove dispose the configurators they drop. When false, which is the default,
+        /// the caller stays responsible for them.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so that ownership cannot change while configurators are stored.
+        /// </remarks>
+        public bool DisposesRemoved { get; }
 
         public TConfigurator this[PipelineConfigurationKey key]
         {
@@ -68,14 +82,19 @@
         /// Initializes a new instance of <see cref="ConfiguratorSelector{TConfigurator}"/>.
         /// </summary>
         /// <param name="configuratorFactory">A factory method that can generate configurator of the specified type.</param>
+        /// <param name="disposesRemoved">
+        /// True to dispose configurators when Clear or Remove drops them. The factory must then return a separate
+        /// instance for each key, and a configurator must not be used once its key has been dropped.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="configuratorFactory"/> is null.</exception>
-        public ConfiguratorSelector(Func<PipelineConfigurationKey, TConfigurator> configuratorFactory)
+        public ConfiguratorSelector(Func<PipelineConfigurationKey, TConfigurator> configuratorFactory, bool disposesRemoved = false)
         {
             if (configuratorFactory is null)
             {
                 throw new ArgumentNullException(nameof(configuratorFactory));
             }
             _configuratorFactory = configuratorFactory;
+            DisposesRemoved = disposesRemoved;
         }
 
         #endregion
@@ -91,14 +110,33 @@
 
         public bool ContainsKey(uint pipelineFrequency, uint groupId, uint index) => ContainsKey(PipelineConfigurationKey.Create(pipelineFrequency, groupId, index));
 
+        /// <summary>
+        /// Drops every stored configurator, disposing each one when <see cref="DisposesRemoved"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// If one Dispose throws, that configurator is already dropped and the ones not yet visited stay stored,
+        /// so calling Clear again or disposing the selector still reaches them.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The selector is read-only.</exception>
         public void Clear()
         {
             if (IsReadOnly)
             {
                 throw new InvalidOperationException("Cannot clear a read-only configuration selector.");
             }
-            // Entries are dropped without calling Dispose on them.
-            _configurators.Clear();
+
+            if (!DisposesRemoved)
+            {
+                // Entries are dropped without calling Dispose on them.
+                _configurators.Clear();
+                return;
+            }
+
+            // Keys is a live view, so iterate over a copy while entries are being removed.
+            foreach (PipelineConfigurationKey key in new List<PipelineConfigurationKey>(_configurators.Keys))
+            {
+                RemoveEntry(key);
+            }
         }
 
         public void Remove(PipelineConfigurationKey key)
@@ -107,13 +145,14 @@
             {
                 throw new InvalidOperationException("Cannot remove a configuration from a read-only selector.");
             }
-            // Removing an absent key does nothing; a removed configurator is not disposed.
-            _configurators.Remove(key);
+            // Removing an absent key does nothing; a removed configurator is disposed only if DisposesRemoved is true.
+            RemoveEntry(key);
         }
 
         /// <summary>
         /// Disposes every stored configurator and empties the selector, regardless of IsReadOnly.
         /// If one Dispose throws, the rest are skipped and nothing is cleared.
+        /// Configurators already dropped by Clear or Remove are not reached from here.
         /// </summary>
         public void Dispose()
         {
@@ -127,5 +166,29 @@
         public override string ToString() => $"{nameof(ConfiguratorSelector<TConfigurator>)}<{typeof(TConfigurator).Name}>(Count={_configurators.Count}, Keys={string.Join(",", _configurators.Keys)})";
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes one entry out of the selector and disposes its configurator when <see cref="DisposesRemoved"/> is true.
+        /// Does nothing if the key is absent.
+        /// </summary>
+        private void RemoveEntry(PipelineConfigurationKey key)
+        {
+            if (!_configurators.TryGetValue(key, out TConfigurator configurator))
+            {
+                return;
+            }
+
+            // Remove before disposing: if Dispose throws, the selector must not keep a half-disposed configurator.
+            _configurators.Remove(key);
+
+            if (DisposesRemoved)
+            {
+                configurator.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
